The simulated server always forces one HTTP 500 in every block of thirty requests, and callers cannot change this. Tests and demos that need a different failure rate, or no forced failures at all, have no way to get it. The rate should be configurable, with thirty kept as the default.

Right now the failure rate is fixed by the private constant `FailingResponseInterval`. In the request work item, a request whose number gives `(requestNumber - 1) % FailingResponseInterval == 0` draws the failing number for its block. `GetNextFailingMessageNumber` adds `random.Next(FailingResponseInterval)` to that request number. Every request then compares itself against the shared `requestNumberWithFailingResponse`. A test that wants only clean JSON responses cannot switch this off. A client-side resilience demo cannot raise the failure rate either.

I plan to expose a public `FailingResponseInterval` property. It is backed by a field that starts at a private default constant of 30, and a value of zero or less turns forced failures off. A settable property suits the two existing constructors better than a constructor argument. The params overload that callers use today cannot easily take another trailing option. Because callers do not touch the property, they keep exactly today's behaviour. I write the property with an explicit getter and setter over a field, which matches the older C# style of the rest of the class.

Each work item reads the property once into a local and uses that value for both the block test and the draw. The helper takes the interval as a parameter instead of reading the constant. When the interval is not positive, the block test is skipped, which also avoids a modulo by zero. `failingMessageNumber` becomes 0 in that case. Since `Interlocked.Increment` starts request numbers at 1, no request can ever equal 0. This also covers a number that an earlier block already drew and stored. The property is meant to be set before `Run`. A change in the middle of a run takes effect with the next request, and block boundaries follow the new value.

With the default of 30, request 31 still draws a number from 31 to 60, as before. If the property is set to 10, request 11 draws from 11 to 20 and request 21 starts the next block. Today request 11 would just be an ordinary request in the 1–30 block. With 0, requests 1 through 100 all return the responder's JSON. A test should pin down that with 0 no 500 ever appears, and that with 1 every request fails, because `random.Next(1)` is always 0.

@@ -14,10 +14,18 @@
 {
     public class WebServer
     {
+        private const int DefaultFailingResponseInterval = 30;
+        private int _failingResponseInterval = DefaultFailingResponseInterval;
+
         /// <summary>
-        /// Size of each block of requests that holds one forced failure.
+        /// Size of each block of requests that holds one forced failure; 30 by default. Zero or
+        /// less turns forced failures off. Meant to be set before Run.
         /// </summary>
-        private const int FailingResponseInterval = 30;
+        public int FailingResponseInterval
+        {
+            get { return _failingResponseInterval; }
+            set { _failingResponseInterval = value; }
+        }
         private readonly HttpListener _listener = new HttpListener(); 
         private readonly Func<HttpListenerRequest, string> _responderMethod;
         /// <summary>
@@ -74,16 +82,18 @@
                         ThreadPool.QueueUserWorkItem(c =>
                         {
                             var requestNumber = Interlocked.Increment(ref _requestNumber);
-                            // Requests 1, 31, 61 and so on pick the failing number for their block
-                            // of thirty.
-                            if ((requestNumber - 1) % FailingResponseInterval == 0)
+                            var interval = FailingResponseInterval;
+                            // With the default interval, requests 1, 31, 61 and so on pick the
+                            // failing number for their block of thirty.
+                            if (interval > 0 && (requestNumber - 1) % interval == 0)
                             {
-                                Interlocked.Exchange(ref requestNumberWithFailingResponse, GetNextFailingMessageNumber(rnd, requestNumber));
+                                Interlocked.Exchange(ref requestNumberWithFailingResponse, GetNextFailingMessageNumber(rnd, requestNumber, interval));
                             }
 
                             // Example: if request 31 draws 12, request 43 gets the error; a draw
-                            // of 0 makes request 31 itself fail.
-                            var failingMessageNumber = requestNumberWithFailingResponse;
+                            // of 0 makes request 31 itself fail. No request is numbered 0, so a
+                            // disabled interval never fails.
+                            var failingMessageNumber = interval > 0 ? requestNumberWithFailingResponse : 0;
                             var context = c as HttpListenerContext;
                             try
                             {
@@ -135,10 +145,10 @@
             });
         }
 
-        private static long GetNextFailingMessageNumber(Random random, long requestNumber)
+        private static long GetNextFailingMessageNumber(Random random, long requestNumber, int interval)
         {
-            // Returns a number from requestNumber to requestNumber plus 29.
-            return requestNumber + random.Next(FailingResponseInterval);
+            // Returns a number from requestNumber to requestNumber plus interval minus 1.
+            return requestNumber + random.Next(interval);
         }
 
         /// <summary>
